The extra deck configuration can turn recommended decks on or off for room, free and quest battles, but story, practice and the two ranked formats only accept a limit. Closing one of those means picking a limit low enough that nobody passes, and practice started from MyPage ignores its limit, so it cannot be closed this way at all. Let these four sections also carry an optional "switch" value, read like the existing ones, where off refuses recommended decks for that mode entirely. Configurations without the value must keep behaving as they do now.

The configuration has two kinds of section at the moment. The "all", "open_room", "free_rotation", "free_unlimit" and "quest" sections each carry a "switch" that becomes a boolean. The "story", "practice", "rank_rotation" and "rank_unlimit" sections carry only numbers, which become upper limits. For that second group there is no direct way to say that recommended decks are off for this mode.

A limit can imitate a switch in some cases, but only by accident. For ranked play someone has to know the lowest rank value and set max_rank beneath it, and for story they have to choose a section or chapter number below the first one. The result reads like a strange limit and not like a decision to close the mode. It also destroys the real limit, which then has to be remembered and restored when the mode is opened again.

Practice is the case where imitation fails outright. When the current scene is MyPage, the practice branch returns true before it looks at m_EnemyAIDifficulty, so practice_defficulty has no influence there. Whatever number the configuration sends, a recommended deck is still allowed for practice from that scene. The only remaining lever in the configuration is the "all" section, which is probably meant to close every mode at once and is far too blunt for this.

I add four booleans, one for each limited section, all starting as true like the existing ones. ParseOpenType fills them from an optional "switch" key, and CanUseRecommend consults each one before the matching limit. I prefer this to giving a special meaning to some limit value such as zero or a negative number. A magic number could collide with a limit that is already in use, and it would still sit behind the MyPage exception unless that branch learned about it too. A separate key also matches the vocabulary the configuration already has.

The new key has to be optional. MyPageTask passes the extra_deck_conf object from the response straight into ParseOpenType, so a client with this change can meet data that knows nothing of the new key. The LitJson indexer throws on a missing key, so reading the switch unconditionally would break the parse partway through. A small helper, ReadOptionalSwitch, asks the section through IDictionary whether the key is there and returns true when it is not. That cast needs System.Collections. I expect JsonData to support it, since LitJson's wrapper interface is a dictionary, but the bundled copy of the library should be checked.

When the key is present, the value is compared with "1" in the same way as the other switches, so anything that does not compare equal to "1" means off. I do not want two readings of the same word in one configuration. The existing keys stay mandatory and keep their order, and each new value is read right after the limit of its own section. One point needs checking on the server side: if any of these four sections already sends a "switch" that has been ignored so far, it takes effect from now on.

Take a ranked Rotation battle with max_rank 10 and a player at rank 4. Today the answer is true, because 4 is not above 10. With the same section plus a "switch" of "0", the present lines still answer true, since nobody reads the key, while the new lines set rank_rotation_recommend to false and return false before the rank is compared. If the key is left out, the new lines set the boolean to true, reach the same comparison and answer true as before.

For practice, take a difficulty limit of 3 and a "switch" of "0", with the battle started from MyPage. The present lines return true through the scene check. The new lines test practice_recommend first and return false. I place the test ahead of the scene check on purpose, because a closed mode that stays open from one entry point would repeat the very gap I am closing. With the switch on or absent, the MyPage exception works as it does today, and the comment there now states that condition.

AreaSelectUI and deckSelectEnd both call CanUseRecommend for recommended decks, and its signature does not change, so they pick up the new refusals without any work. What they tell the player on a refusal is probably worded around limits, so someone should check that it still reads sensibly when a mode is closed completely.

A test should pin down the compatible case first: a configuration without any of the four new keys leaves all four booleans true and gives the same answers at and just above each limit. Next, a "0" in one section should close only that mode, with Rotation and unlimited ranked play checked separately, and practice checked from MyPage. Last, parsing a configuration with a "0" and then one without the key should bring the mode back, because the helper always yields a value and never leaves an earlier one in place.

@@ -7,6 +7,7 @@
  * battle type and format.
  */
 using System;
+using System.Collections;
 using LitJson;
 using Wizard;
 
@@ -38,6 +39,13 @@
         public static int max_rank_unlimit = int.MaxValue;                     // 无限排位可推荐段位
         public static bool quest_recommend = true;                             // 剧情可推荐开关
 
+        // On/off switches for the modes that also have a limit above. When one is off, the mode is
+        // closed and its limit is not looked at.
+        public static bool story_recommend = true;                             // 故事模式可推荐开关
+        public static bool practice_recommend = true;                          // 练习模式可推荐开关
+        public static bool rank_rotation_recommend = true;                     // 旋转排位可推荐开关
+        public static bool rank_unlimit_recommend = true;                      // 无限排位可推荐开关
+
         private static JsonData extra_deck_conf = null;
 
 
@@ -45,19 +53,35 @@
         {
             extra_deck_conf = conf;
             // Every section and key must exist, since the LitJson indexer throws on a missing key.
+            // The one exception is the "switch" of the story, practice, rank_rotation and
+            // rank_unlimit sections, which may be left out and then counts as on.
             // The fields are set in order, so a throw partway leaves earlier ones updated and
-            // later ones at their previous values. A switch is on only when its value compares
-            // equal to "1".
+            // later ones at their previous values. A switch that is present is on only when its
+            // value compares equal to "1".
             CanRecommend = (conf["all"]["switch"].Equals("1") ? true : false);
             story_max_setion = conf["story"]["max_setion"].ToInt();
             story_charpter = conf["story"]["max_charpter"].ToInt();
+            story_recommend = ReadOptionalSwitch(conf["story"]);
             practice_defficulty = conf["practice"]["difficulty"].ToInt();
+            practice_recommend = ReadOptionalSwitch(conf["practice"]);
             open_room_recommend = (conf["open_room"]["switch"].Equals("1") ? true : false);
             free_rotation_recommend = (conf["free_rotation"]["switch"].Equals("1") ? true : false);
             free_unlimit_recommend = (conf["free_unlimit"]["switch"].Equals("1") ? true : false);
             max_rank_rotation = conf["rank_rotation"]["max_rank"].ToInt();
+            rank_rotation_recommend = ReadOptionalSwitch(conf["rank_rotation"]);
             max_rank_unlimit = conf["rank_unlimit"]["max_rank"].ToInt();
+            rank_unlimit_recommend = ReadOptionalSwitch(conf["rank_unlimit"]);
             quest_recommend = (conf["quest"]["switch"].Equals("1") ? true : false);
+        }
+
+        // Reads the "switch" of a section that may not have one. A missing key gives true, so a
+        // configuration that only sends limits keeps the mode open up to its limit.
+        private static bool ReadOptionalSwitch(JsonData section)
+        {
+            if (!((IDictionary)section).Contains("switch"))
+                return true;
+
+            return (section["switch"].Equals("1") ? true : false);
         }
 
         public static bool CanUseRecommend()
@@ -71,14 +95,23 @@
                 case DataMgr.BattleType.TwoPick:
                     return false;
                 case DataMgr.BattleType.Story:
+                    // When the switch is off, no section or chapter passes, whatever the limits.
+                    if (!story_recommend)
+                        return false;
+
                     // Both limits are inclusive. With story_max_setion 3, sections 1 to 3 pass and
                     // section 4 fails; the chapter limit is checked the same way.
                     return (story_max_setion < AreaSelectUI._selectSectionId ||
                             story_charpter < AreaSelectUI._selectChapter) ? false : true;
                 case DataMgr.BattleType.Practice:
                     {
-                        // Practice started from the MyPage scene is always allowed, whatever the
-                        // difficulty.
+                        // The switch is tested before the scene, so it also closes practice
+                        // started from MyPage, which the difficulty limit cannot do.
+                        if (!practice_recommend)
+                            return false;
+
+                        // With the switch on, practice started from the MyPage scene is always
+                        // allowed, whatever the difficulty.
                         if (UIManager.GetInstance().IsCurrentScene(UIManager.ViewScene.MyPage))
                         {
                             return true;
@@ -104,12 +137,18 @@
                         Format format = Wizard.Data.CurrentFormat;
                         if (format == Format.Rotation)
                         {
+                            if (!rank_rotation_recommend)
+                                return false;
+
                             // A rank equal to the limit still passes: with max_rank_rotation 10,
                             // rank 10 passes and 11 does not.
                             return (PlayerStaticData.UserRankCurrentFormat() <= max_rank_rotation) ? true : false;
                         }
                         else
                         {
+                            if (!rank_unlimit_recommend)
+                                return false;
+
                             return (PlayerStaticData.UserRankCurrentFormat() <= max_rank_unlimit) ? true : false;
                         }
                     }
